Reversi passes happen silently. When one side has no legal moves, the turn jumps back to the other side with no explanation, so the player cannot tell whether the opponent passed or the game has stalled. There is also no line telling the player whose turn it is, that the opponent is thinking, or how the game ended. We need an optional on-screen status line that shows all of this. It should announce a pass and keep the notice up briefly, then return to the normal turn message. Scenes without the text assigned must keep working.

Each frame, `Update` first calls `gameController.HavePossibleMoves()`. If the side to move has no move, it calls `SwitchActingSide()` and redraws through `UpdateUIBoard`. It then checks again and calls `EndGame` if the new side is also stuck. The only visible trace of a pass is the `currentUser` indicator chip, which `UpdateUIBoard` recolours with `SetChipType(gameController.currentPlayer)`.

That trace is misleading when the AI passes. The white player moves, and `UpdateUIBoard` turns the indicator black. On the next frame black has no move, the side switches back, and the indicator turns white again. To the player, the indicator flickers for one frame and they are asked to move again. Nothing says the opponent passed.

There is no place on screen for that information. The class exposes `whitesCount` and `blacksCount`, and the result of a game leaves only through the `win` and `lose` actions. So I am adding one more `Text` field, `statusText`, next to the two counters. It carries a tooltip in the same style as `chipsForHeart`. It must be optional. Existing scenes do not have it assigned, and a missing reference must not break them. Every write to it will sit behind a null check on that field. This is part of the feature, not a general defensive guard.

The pass notice needs to stay visible for a while, or the same frame's turn message would overwrite it. I am adding an inspector-tunable `passMessageDuration` with a default of `2f`, the same as the existing `cooldownDuration`. I am also adding a private `passMessageUntil` timestamp beside `lastMoveTime`. While `Time.time < passMessageUntil`, the regular status refresh leaves the text alone. I considered a coroutine. I chose a timestamp because the class already does its timing this way through `lastMoveTime` and `Time.time` in `Update`, and a timestamp is trivial to reset on restart.

Next, the pass branch of `Update`. To word the message, I need to know who passed, so I capture `gameController.currentPlayer` before calling `SwitchActingSide()`. I also move the game-over check inside the branch. The two behave the same: when the first `HavePossibleMoves()` returns true, the second call on the same untouched state returns true as well, so `EndGame` is reached only after a switch. The order stays as it was. First the switch, then `UpdateUIBoard()`, then the check that may call `EndGame`. Only when play continues do I show the pass message.

Also inside that branch I set `lastMoveTime = Time.time`. When the player is the one who passed, the AI's two-second cooldown now counts from the moment the pass is shown. The AI's reply therefore comes after the notice has had its time on screen, not from some earlier moment. In practice the pass is detected on the frame right after black's move, so the AI's timing barely shifts. The effect is to make the ordering explicit. When the AI passed, `lastMoveTime` does not matter, because the white branch does not read it.

After the pass handling I call a new `UpdateStatus()` on every frame. It does nothing while a pass message is active. Otherwise it writes "Ваш ход" when `currentPlayer` is `ChipType.WHITE` and "Соперник думает..." otherwise. The Russian wording follows the rest of the file. Running it every frame is what brings the text back after the pass message expires. It costs one comparison and a string assignment. I did not put this call inside `UpdateUIBoard`. That method runs only at start and on moves, switches and restarts, so it would miss the moment the pass message times out.

Then the pass message itself. `ShowPassMessage(ChipType passedPlayer)` always sets `passMessageUntil = Time.time + passMessageDuration`, even when no text is assigned, so the timing logic does not depend on the UI. It then writes "У вас нет ходов, ход переходит сопернику" if white passed and "У соперника нет ходов, ваш ход" if black passed.

For the end of the game, `EndGame` already computes `whitechips` and `blackchips` and decides with `whitechips >= blackchips`. I am adding a `ShowResultMessage(whitechips, blackchips)` call before that decision. It writes "Победа!" when white has more, "Ничья" when the counts are equal, and "Поражение" otherwise. A draw still calls `win()` and still pays `3 * whitechips / chipsForHeart` to `ControllerSaveLove.AddLove`. I am not changing the reward rule, only naming the tie honestly in the status line. `EndGame` has already set `enabled = false` before this, so `Update` stops, and `UpdateStatus` never overwrites the result.

`RestartLevel` needs two resets. First, `passMessageUntil = 0`, so a stale pass notice from the previous game cannot linger. Second, `lastMoveTime = Time.time`. Today `lastMoveTime` keeps the time of the last move of the previous game. If `ResetGame` ever hands the first move to the AI, `Time.time - lastMoveTime > cooldownDuration` would already hold, and the AI would move on the first frame after the restart. `EndGame` forces `currentPlayer` to `ChipType.WHITE`, so the player probably starts. Still, resetting here makes the AI's first move wait the full cooldown either way. Because `enabled = true` is set there, the next `Update` refreshes the status line to the turn message.

Here are two concrete examples.

In the first, the player's move at `Time.time` 10.0 leaves black with no moves. Today, on the next frame, the side flips back to white, the indicator ends up white again, and nothing else appears. With the change, the status line reads "У соперника нет ходов, ваш ход" until about 12.0, then "Ваш ход".

In the second, the game ends at 32 chips each. Today `win()` fires and the player sees only whatever the win handler shows. With the change, the status line also reads "Ничья", and `win()` still fires, so `CommonUIController`'s `OnLevelFinished` flow runs as before.

Callers are unaffected. `screenController.win += OnLevelFinished`, `lose += OnGameOver`, `RestartLevel()` and `GetRewardAmount()` keep their signatures and results. `GetRewardAmount` is untouched. The new public fields default to null and two seconds, so scenes serialized before this change load without edits.

There are some edge cases. When both sides are blocked, the game ends and no pass message is shown, because `EndGame` runs before `ShowPassMessage`. If the same side passes repeatedly across turns, each pass restarts the timer. If `passMessageDuration` is set to zero, the notice is replaced in the same frame, which is acceptable for anyone who wants it off.

A test should pin down several things. A position where black has no moves must produce the black-pass text and, once the duration has elapsed, the turn text. A mutually blocked position must produce only a result message. A tie must yield "Ничья" while `win` is invoked. And with `statusText` left null, none of these paths must throw.

@@ -18,6 +18,12 @@
         public Text whitesCount;
         public Text blacksCount;
 
+        [Tooltip("Текст для сообщений о ходе игры (необязательно)")]
+        public Text statusText;
+
+        [Tooltip("Сколько секунд показывать сообщение о пропуске хода")]
+        public float passMessageDuration = 2f;
+
         public Action win;
         public Action lose;
         
@@ -29,6 +35,9 @@
 
         float cooldownDuration = 2f;
         float lastMoveTime;
+
+        // Время, до которого показывается сообщение о пропуске хода
+        float passMessageUntil;
         
 
         private void Start()
@@ -68,16 +77,24 @@
             // Проверяем, есть ли возможные ходы для текущего игрока
             if (!gameController.HavePossibleMoves())
             {
+                ChipType passedPlayer = gameController.currentPlayer;
+
                 gameController.SwitchActingSide();
                 UpdateUIBoard();
-            }
-
-            // Если ходов нет, заканчиваем игру
-            if (!gameController.HavePossibleMoves())
-            {
-                EndGame();
-                return;
-            }
+
+                // Если ходов нет и у соперника, заканчиваем игру
+                if (!gameController.HavePossibleMoves())
+                {
+                    EndGame();
+                    return;
+                }
+
+                // Сообщаем о пропуске хода и даём время его прочитать
+                ShowPassMessage(passedPlayer);
+                lastMoveTime = Time.time;
+            }
+
+            UpdateStatus();
 
             // Обработка хода
             if (gameController.currentPlayer == ChipType.WHITE)
@@ -136,6 +153,10 @@
             gameController.ResetGame();
             enabled = true;
 
+            // Сбрасываем сообщения и отсчёт хода соперника
+            passMessageUntil = 0;
+            lastMoveTime = Time.time;
+
             // Обновляем графику
             UpdateUIBoard();
         }
@@ -150,6 +171,9 @@
             int whitechips = gameController.board.WhiteCount;
             int blackchips = gameController.board.BlackCount;
 
+            // Показываем итог партии
+            ShowResultMessage(whitechips, blackchips);
+
             // Тут белые - игрок, и в случае победы ставят Action, обработанный в классе UI, и выдаются награды за игру
             if (whitechips >= blackchips)
             {
@@ -192,5 +216,43 @@
             whitesCount.text = whitechips.ToString();
             blacksCount.text = blackchips.ToString();
         }
+
+        // Обновляем текст состояния игры, если не показывается сообщение о пропуске хода
+        private void UpdateStatus()
+        {
+            if (statusText == null || Time.time < passMessageUntil)
+                return;
+
+            statusText.text = gameController.currentPlayer == ChipType.WHITE
+                ? "Ваш ход"
+                : "Соперник думает...";
+        }
+
+        // Сообщение о том, что у одной из сторон нет ходов
+        private void ShowPassMessage(ChipType passedPlayer)
+        {
+            passMessageUntil = Time.time + passMessageDuration;
+
+            if (statusText == null)
+                return;
+
+            statusText.text = passedPlayer == ChipType.WHITE
+                ? "У вас нет ходов, ход переходит сопернику"
+                : "У соперника нет ходов, ваш ход";
+        }
+
+        // Сообщение об итоге партии
+        private void ShowResultMessage(int whitechips, int blackchips)
+        {
+            if (statusText == null)
+                return;
+
+            if (whitechips > blackchips)
+                statusText.text = "Победа!";
+            else if (whitechips == blackchips)
+                statusText.text = "Ничья";
+            else
+                statusText.text = "Поражение";
+        }
     }
 }
